The equip category config can only be read as a whole list. Code that has an equip value and wants its goods name, or has a goods name and wants the equip values filed under it, must walk the rows itself. It must also know that -1 stands for a row with no equip attribute, and that rows can appear more than once. Please let callers ask the config both questions directly, with clear answers when nothing matches. Rows without an equip should never count as a match, and repeated rows must not give repeated answers. Reading the full list must keep working as today.

The config holds rows that pair an integer `equip` with a string `goodsname`, and the only reader it offers is `GetDataList`, which hands back the live `dataList`. That suits a caller that wants every row, and `EquipSearchPage` does fetch the whole list that way. It is awkward for a caller with one value in hand, because the pairing is the whole point of the table and yet nothing here answers a question about a pair.

Two details make a hand-written loop easy to get wrong. `ParseXml` stores -1 when the equip attribute is missing, so a row with no equip looks like a row whose equip is -1 unless the reader knows the convention. And the comment in the loading loop says the list is never cleared there, so repeated calls append the same rows again. A caller collecting equips for a name would then gather the same number twice.

I want the lookups to live beside `GetDataList`, since this class owns both the list and those two quirks. There are three: `GetDataByEquip` returns the row for an equip, `GetGoodsName` returns just its name, and `GetEquipList` goes the other way and returns the equips for a name. The reverse direction gives a list because nothing in the row type makes `goodsname` unique, so several equips may share one.

The -1 deserves a name before more code depends on it. I put a `MissingEquip` constant on `EquipCategoryData`, have `ParseXml` pass it as the default, and add a read-only `HasEquip` property that compares against it. The value stays -1, so parsed rows come out as they do now. The class is marked `[Serializable]`, but Unity serializes neither constants nor properties, so the stored shape of a row remains the two fields `equip` and `goodsname`.

The obvious alternative is a dictionary keyed by equip. I decide against it because `dataList` is handed out live: any holder can add, remove or alter rows, and an index built earlier would then answer from old data without any sign of it. A list restored by Unity's serializer would also arrive without passing through the loading loop, so the index would need building on first use as well. A plain scan always reflects the current rows, and a category table is probably short enough that the cost does not matter.

Take a list with rows (3, "Sword"), (4, "Sword") and (-1, "Misc"), the last one having had no equip attribute. Today a caller that wants the name for 3 fetches all three rows and loops. With the lookups, `GetGoodsName(3)` gives "Sword" and `GetEquipList("Sword")` gives 3 and 4 in row order. A naive search for -1 over the present list finds the "Misc" row, whereas `GetDataByEquip(-1)` gives null and `GetEquipList("Misc")` gives an empty list.

Now suppose the same rows are loaded twice, so the list holds six entries. A simple loop collecting equips for "Sword" yields 3, 4, 3, 4. `GetEquipList` checks whether the result already contains the number before adding it, so it still yields 3 and 4. `GetDataByEquip` stops at the first match, so the second copy never matters. I leave the appending itself alone: clearing the list on load would change what readers of the full list receive, which is a separate decision. The comment at that spot should say that the lookups tolerate the repeats, so that nobody later drops the duplicate check as needless.

The no-match answers need to be definite. `GetDataByEquip` returns null, as there is no row to give. `GetGoodsName` returns an empty string, the same value `ParseXml` stores for a missing goodsname, so a caller can put it straight into a label; one that must tell an unknown equip from an unnamed row can use `GetDataByEquip`. `GetEquipList` returns an empty list and never null. A null or empty name also gives an empty list, because an empty goodsname means the attribute was absent, and grouping unnamed rows as though they shared a category would mislead.

One limit follows from the existing convention: a row whose XML explicitly says equip is -1 cannot be told apart from a row without the attribute, and the lookups treat both as having no equip. Also, if two rows carry the same equip with different names, the earlier one wins. Both rules belong in the summaries on the methods. The list from `GetEquipList` is a fresh one each time, so altering it leaves the config untouched, while the row from `GetDataByEquip` is the live object, in keeping with `GetDataList`.

A test should fill `dataList` directly with the rows above and pin down the forward hit, the unknown equip, the -1 case, the shared name in row order, and the empty name. It should then add the same rows again and expect identical answers from all three lookups, while `GetDataList` still returns the same list instance with every row, repeats included. A further check that `ParseXml` still stores -1 for an element with no equip attribute would guard the constant.

@@ -1,7 +1,8 @@
 /*
  * Parses equip and goodsname attributes into EquipCategoryData rows kept in a public list. Outside
  * play mode, InitConfigData copies the serialized array into the list and nulls the array.
- * PreCacheData appends one parsed row per element returned for the file.
+ * PreCacheData appends one parsed row per element returned for the file. Rows can be read as a
+ * whole list, or looked up by equip and by goodsname.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,20 @@
 [Serializable]
 public class EquipCategoryData
 {
+    /// <summary>
+    /// Value of equip on a row whose XML has no equip attribute.
+    /// </summary>
+    public const int MissingEquip = -1;
+
     public int equip;
     public string goodsname;
 
+    public bool HasEquip { get { return equip != MissingEquip; } }
+
     public void ParseXml(XElement xml)
     {
-        // A missing equip becomes -1, and a missing goodsname becomes empty.
-        this.equip = GameGlobal.GetXElementAttributeInt(xml, "equip", -1, false);
+        // A missing equip becomes MissingEquip, and a missing goodsname becomes empty.
+        this.equip = GameGlobal.GetXElementAttributeInt(xml, "equip", MissingEquip, false);
         this.goodsname = GameGlobal.GetXElementAttributeStr(xml, "goodsname", string.Empty, false);
     }
 }
@@ -78,6 +86,7 @@
             data.ParseXml(xmlNodeList[i] );
             
             // The list is never cleared here, so repeated calls append the same rows again.
+            // GetDataByEquip and GetEquipList allow for such repeats.
             dataList.Add(data);
         }
     }
@@ -89,4 +98,49 @@
     {
         return dataList;
     }
+
+    /// <summary>
+    /// Returns the first row with the given equip, or null when there is none.
+    /// Rows without an equip never match.
+    /// </summary>
+    public EquipCategoryData GetDataByEquip(int equip)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            EquipCategoryData data = dataList[i];
+            if (data.HasEquip && data.equip == equip)
+                return data;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the goodsname of the first row with the given equip, or empty when there is none.
+    /// </summary>
+    public string GetGoodsName(int equip)
+    {
+        EquipCategoryData data = GetDataByEquip(equip);
+        return data == null ? string.Empty : data.goodsname;
+    }
+
+    /// <summary>
+    /// Returns a new list of the equips filed under goodsname, each once and in row order.
+    /// It is empty when nothing matches or goodsname is null or empty.
+    /// </summary>
+    public List<int> GetEquipList(string goodsname)
+    {
+        List<int> equipList = new List<int>();
+        if (string.IsNullOrEmpty(goodsname))
+            return equipList;
+
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            EquipCategoryData data = dataList[i];
+            if (data.HasEquip && data.goodsname == goodsname && !equipList.Contains(data.equip))
+                equipList.Add(data.equip);
+        }
+
+        return equipList;
+    }
 }
